The error codes this exception carries are meant to be stable identifiers that callers can match on, but any non-empty string is accepted today: "Ship Down", "ship..down" or codes with stray spaces all reach the caller unchanged. The default code is also spelled out as a literal in three places. Malformed codes should be rejected at the throw site, and the default code should be a single public value that callers can compare against.

The exception has five constructors. Three of them fall back to the code "saga.step.faulted": the parameterless one and the message-only one chain into the (errorCode, message) constructor with that literal, and the (message, innerException) constructor assigns it directly. The two explicit-code constructors call ArgumentException.ThrowIfNullOrEmpty(errorCode) and then store the value as is. The runner catches the exception and passes ex.ErrorCode straight into SagaStepResult.Failed, so whatever string a step author types ends up as the reported code.

The property's summary calls it "the stable Dispatch infrastructure code", yet nothing makes it stable. A typo such as "Ship.Down", an accidental double dot, or a code with a trailing space passes the current check, because the check only rejects null and "". Callers that branch on the code silently miss such values. The default being repeated as a literal three times makes things worse: a caller who wants to recognise the fallback has to copy the string again, and a change to it would have to be made consistently in several places.

I plan to expose the default as a public const, DefaultErrorCode, and use it in all three fallback paths. Then I plan to route both explicit-code constructors through one private static ValidateErrorCode method. That method keeps the existing ThrowIfNullOrEmpty call first, so null and empty inputs still throw ArgumentNullException and ArgumentException with the parameter name errorCode, as they do today. After that it splits the code on '.' and requires each segment to be non-empty, to start with a lowercase ASCII letter, and to contain only lowercase ASCII letters, digits, '_' or '-'. Any violation throws an ArgumentException naming errorCode. I considered pushing the rule into SagaStepResult.Failed, but the exception is where a step author chooses the code, and an invalid code should fail at the throw site. Failed probably keeps its looser non-empty check, so I update the constructor comment that claims the two checks match. The (message, innerException) constructor still skips validation, and its comment should now say that this is because the default is known to be well-formed.

With the new lines, new SagaStepFailedException("ship.down", "carrier down") still yields ErrorCode "ship.down" and message "carrier down", which is what the runner tests rely on. "saga.step.faulted" also passes, so the parameterless and message-only constructors, which validate the default through chaining, behave exactly as before. By contrast, ("Ship Down", "x") today produces ErrorCode "Ship Down" and afterwards throws ArgumentException. ("ship..down", "x") and ("ship.", "x") are accepted today and afterwards fail on the empty segment. ("1ship", "x") fails because the first character is a digit.

The edge cases are empty segments at the start, middle and end, and non-ASCII lowercase letters. The latter are rejected on purpose because char.IsAsciiLetterLower is used instead of char.IsLower. Upper-case codes and whitespace are also rejected. Null still surfaces as ArgumentNullException because ThrowIfNullOrEmpty runs first. The ErrorCode property, its type and every constructor signature stay the same, so the runner's catch block and existing throw sites keep compiling.

Tests should confirm that DefaultErrorCode equals "saga.step.faulted" and is what the parameterless, message-only and (message, inner) constructors report. They should check that "ship.down" and "a_b-1.c2" are accepted. They should check that "Ship.Down", "ship..down", ".ship", "ship.", "ship down" and "1ship" each throw ArgumentException with ParamName "errorCode", for both the two-argument and the three-argument explicit constructors.

@@ -14,13 +14,16 @@
 /// </remarks>
 public sealed class SagaStepFailedException : Exception
 {
+    /// <summary>The framework-defined error code used when no explicit code is supplied.</summary>
+    public const string DefaultErrorCode = "saga.step.faulted";
+
     /// <summary>Default constructor — uses the framework-defined error code.</summary>
-    public SagaStepFailedException() : this("saga.step.faulted", "The saga step failed.")
+    public SagaStepFailedException() : this(DefaultErrorCode, "The saga step failed.")
     {
     }
 
     /// <summary>Constructor with a custom message but the framework-defined error code.</summary>
-    public SagaStepFailedException(string message) : this("saga.step.faulted", message)
+    public SagaStepFailedException(string message) : this(DefaultErrorCode, message)
     {
     }
 
@@ -28,8 +31,8 @@
     public SagaStepFailedException(string message, Exception innerException) : base(message, innerException)
     {
         // Mirrors the parameterless and message-only constructors, which use the same default
-        // code; this one skips the code check because the code is fixed.
-        ErrorCode = "saga.step.faulted";
+        // code; this one skips the code check because the default code is known to be well-formed.
+        ErrorCode = DefaultErrorCode;
     }
 
     /// <summary>Constructor with an explicit Dispatch infrastructure error code and a custom message.</summary>
@@ -37,9 +40,9 @@
     /// <param name="message">The human-readable error message.</param>
     public SagaStepFailedException(string errorCode, string message) : base(message)
     {
-        // An explicit code must be non-empty, matching SagaStepResult.Failed.
-        ArgumentException.ThrowIfNullOrEmpty(errorCode);
-        ErrorCode = errorCode;
+        // An explicit code must be non-empty and must also be a lowercase dotted identifier,
+        // which is stricter than SagaStepResult.Failed, so callers can match on it reliably.
+        ErrorCode = ValidateErrorCode(errorCode);
     }
 
     /// <summary>Constructor with an explicit error code, message and inner exception.</summary>
@@ -48,10 +51,36 @@
     /// <param name="innerException">The exception that caused this one.</param>
     public SagaStepFailedException(string errorCode, string message, Exception innerException) : base(message, innerException)
     {
-        ArgumentException.ThrowIfNullOrEmpty(errorCode);
-        ErrorCode = errorCode;
+        ErrorCode = ValidateErrorCode(errorCode);
     }
 
     /// <summary>The stable Dispatch infrastructure code reported to the caller.</summary>
     public string ErrorCode { get; }
+
+    private static string ValidateErrorCode(string errorCode)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(errorCode);
+
+        foreach (var segment in errorCode.Split('.'))
+        {
+            if (segment.Length == 0 || !char.IsAsciiLetterLower(segment[0]))
+            {
+                throw new ArgumentException(
+                    $"Error code '{errorCode}' must consist of dot-separated segments that each start with a lowercase ASCII letter.",
+                    nameof(errorCode));
+            }
+
+            foreach (var c in segment)
+            {
+                if (!char.IsAsciiLetterLower(c) && !char.IsAsciiDigit(c) && c != '_' && c != '-')
+                {
+                    throw new ArgumentException(
+                        $"Error code '{errorCode}' contains '{c}'; only lowercase ASCII letters, digits, '_' and '-' are allowed.",
+                        nameof(errorCode));
+                }
+            }
+        }
+
+        return errorCode;
+    }
 }
